A launched projectile ends only when its targeter accepts a hit. One that is launched without movement, as pickups meant for a pet are, can therefore sit in the scene for good if nothing ever collects it. We want an optional time limit, set per projectile in the inspector and counted from launch. Near the end the sprite should fade as a warning, over a length that can also be set, and the projectile should then vanish without hit particles or hit sound. Launching again restarts the limit. Projectiles with no limit set must behave as they do today.

Every route to the end of a projectile goes through its targeter. Trigger contact, HitSomething and leaving the camera view all ask CheckHit, and only a true result leads to Die. That suits something that flies, because it sooner or later meets a target or leaves the view. It suits a stationary object badly: nothing in the launch path records when it started, so nothing can decide that it has been around too long.

This is a real way of using the class. The hot hand spawner and the woodlands synergy manager both launch with a NoMove and a targeter tagged for pets, so those objects stay where they are and wait. If no pet comes by, they probably stay until the scene goes away. A limit is therefore most useful on the projectile itself, where each prefab can carry its own value, and the existing Launch calls need no new argument.

I could put the timeout into a ProjectileTargeter, since CheckHit already decides when a projectile ends. That fails on two counts. Inside the viewport Update does not call CheckHit at all, so a resting pickup on screen would never be asked. A true result also means a hit, with particles and the hit sound, which is the wrong signal when nothing was touched. A delayed Destroy at launch would be shorter, but it could not be restarted by a second launch and would give no hook for the fade.

So Launch sets timeLeft from a serialized lifetime, and Update counts it down before the viewport test, which means the limit applies on and off screen alike. Counting with Time.deltaTime makes it follow the game's time scale. When it runs out, the object is destroyed directly and Update returns, so the targeter is not asked again in that frame. Skipping Die keeps the exit silent; it also means a subclass that overrides Die does not have that override run on expiry. I accept that, because an expiry is not a hit.

The default for lifetime is 0, and the countdown returns false immediately when timeLeft is 0 or less. Existing prefabs and components added from code therefore keep going exactly as now, and an object that has not been launched never starts counting. With lifetime at 0, a pickup that nobody collects still waits indefinitely, as it does under the present lines. With lifetime at 3 and the fade at 0.5, it looks normal until less than half a second remains, shows half its alpha when 0.25 seconds remain, and is gone once the 3 seconds are used up.

The fade length needs a cap. With a lifetime of 0.2 and a fade of 0.5, dividing by 0.5 would make the sprite start at no more than 40 percent of its alpha, a visible jump at launch. Taking the smaller of the two values makes it fade evenly over the whole 0.2 seconds. A fade of 0 never satisfies the comparison while time remains, so there is no division by zero and the object simply disappears. The collider is left alone, so a fading pickup can still be collected.

Two existing operations can cross a running fade. SetColor replaces the whole colour, so the stored starting alpha has to follow the new one; otherwise the next frame would scale an outdated value. A second Launch restarts the countdown, so it must also bring back the alpha the fade took away, or the relaunched sprite would stay dim. I restore it before move.Move runs, in case a move does something with the sprite's colour.

A test should pin down that a zero lifetime never destroys the object, that a positive one destroys it without particles or sound, and that nothing counts before Launch. It should also relaunch during the fade and check that both the full time and the original alpha return, and call SetColor during the fade and check that the new alpha is the one being scaled. A lifetime shorter than the fade deserves a case of its own.

@@ -6,6 +6,8 @@
  * Trigger contact, HitSomething and leaving the camera view all ask the targeter's CheckHit. A
  * true result spawns hit particles and calls Die, which plays the hit sound and destroys the
  * object. TriggerEffects applies every stored effect to a given target, credited to the owner.
+ * Launch also starts an optional lifetime. When it runs out, the sprite has faded and the object
+ * is destroyed without hit particles or hit sound.
  */
 using System.Collections.Generic;
 using Audio;
@@ -39,6 +41,16 @@
     private bool partColorOverride = false;
     [SerializeField]
     private List<EffectBase> effects = new List<EffectBase>();
+    // Seconds from Launch until the projectile expires. 0 means it never does.
+    [SerializeField]
+    private float lifetime = 0f;
+    // Length of the fade at the end of the lifetime, in seconds.
+    [SerializeField]
+    private float expiryFadeTime = 0.5f;
+
+    private float timeLeft;
+    private bool fading;
+    private float fadeStartAlpha;
 
     private EntityController projectileOwner;
     private Sequence playingSequence;
@@ -63,6 +75,10 @@
 
     private void Update()
     {
+        if (TickLifetime())
+        {
+            return;
+        }
         // While inside the viewport, nothing is checked. Outside it, CheckHit runs every frame
         // with a null collider, so the targeter decides whether leaving the screen ends the
         // projectile.
@@ -110,6 +126,7 @@
 
         targeter = newTargeter ?? new SingleTargeter();
         move = newMove ?? new StraightMove(6f);
+        StartLifetime();
         move.Move(target, this);
     }
 
@@ -136,6 +153,54 @@
     public void SetColor(Color newColor)
     {
         spriteRenderer.color = newColor;
+        // A running fade goes on from the new alpha.
+        fadeStartAlpha = newColor.a;
+    }
+
+    private void StartLifetime()
+    {
+        timeLeft = lifetime;
+        if (fading)
+        {
+            // Launched again during a fade, so the sprite gets its alpha back.
+            fading = false;
+            SetAlpha(fadeStartAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the lifetime has just run out and the object is being destroyed.
+    /// </summary>
+    private bool TickLifetime()
+    {
+        if (timeLeft <= 0f) return false;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            // Nothing was hit, so Die and its hit sound are skipped.
+            Destroy(gameObject);
+            return true;
+        }
+
+        float fadeTime = Mathf.Min(expiryFadeTime, lifetime);
+        if (spriteRenderer && timeLeft < fadeTime)
+        {
+            if (!fading)
+            {
+                fading = true;
+                fadeStartAlpha = spriteRenderer.color.a;
+            }
+            SetAlpha(fadeStartAlpha * timeLeft / fadeTime);
+        }
+        return false;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 
     protected virtual void Die()
